The entity listing query returns one row per combination of address, e-mail and phone, so an entity with several contacts shows up several times, and one without an address never shows up. The company settings query repeats a company when two of its addresses or phones are marked principal, and drops it when no address is. Callers should be able to ask either query not to repeat a record because of its contacts, preferring the principal address and phone and falling back to another. In that form, the listing keeps entities without an address, while companies without one still drop out. Existing calls must get exactly the same text.

The listing builder, GetEntidadeSqlQuery, joins dbo.cad02_enderecos, dbo.cad04_emails and dbo.cad03_telefones straight onto ent01_entidades by ent01_id and nothing else. Each of those tables can hold several rows per entity, so the result is a product of the three counts. The nested Endereco, on the other hand, is filtered to cad02_principal = 1, so every repeated row carries the same address object while EnderecoId walks through all of them.

Take an entity with two addresses, two e-mails and one phone. Today the listing gives four rows: both values of EnderecoId, each paired with both values of Email, all with the same Telefone. Two of those rows carry an EnderecoId that does not belong to the Endereco object beside it. In the single-contact form the same entity gives one row, and EnderecoId and Endereco refer to the same address.

The other end of the range is an entity with no address at all. The address join is INNER, so such an entity produces zero rows no matter how many e-mails or phones it has. For a listing of parties that is a surprising way to lose someone. In the new form the address is optional, so the entity comes back once with EnderecoId and Endereco null.

The company builder, GetEmpresaInfoSqlQuery, is more careful, because its address and phone joins ask for the principal flag. That only helps as long as exactly one row carries the flag, and nothing in the query enforces it. Two phones with cad03_principal = 1 put the same company into the JSON array twice. No address with cad02_principal = 1 removes a non-holding company altogether, since its address join is INNER. A phone that exists but is not flagged simply comes out as null.

I make this an option rather than changing the joins in place. A caller appends its own WHERE to the listing and may depend on the repetition, for example to find an entity by any of its e-mails. Silently changing that would change results nobody asked to change. So both builders get a trailing contatoUnico parameter that defaults to false, and with false the concatenated text is the same as today, character for character; the long fragments are only cut at points where the pieces join back up with the same spaces.

A DISTINCT would be shorter but does not solve it, since the repeated rows really differ in EnderecoId or Email. A GROUP BY with MAX over each column would collapse the rows, but it could pair a value from one address with another address's identifier, and it would sit awkwardly with a WHERE that is appended after the builder returns. Picking one row per contact table before the rows multiply avoids both problems, and OUTER APPLY with TOP (1) says exactly that in SQL Server.

The applied subquery selects every column of its table and keeps the alias the plain join uses: cend, ce and ct in the listing, ce and ct in the company query. That matters because the text leaves here unfinished. Conditions that callers add against those aliases still resolve, and so does the city join that reads ce.aux02_id right after the address. The meaning does shift in one respect: a condition on ce.cad04_endereco now tests only the e-mail that was picked. I put that in the parameter's documentation, because it is the one thing a caller switching over could trip on.

For the choice itself, addresses and phones sort by their principal flag descending, so a flagged row wins and an unflagged one is the fallback. The identifier or the number then breaks ties, which keeps the pick stable from one run to the next. For e-mails these queries mention no principal column, only cad04_endereco, so I order by the address text. The entity's e-mails do have a Principal property in the model, so a matching column probably exists, but its name has to be checked before a query leans on it. A stable choice is the honest thing to offer until then.

The nested Endereco needs separate care. Its inner query aliases the address table as ce, and in the company query the outer address is also ce, so the inner one hides the outer and I cannot simply compare the two identifiers. Instead the nested filter looks up the chosen identifier again with the same ordering, correlated only through ee. Both selections use one shared ordering constant, so they cannot drift apart. It also means that two flagged addresses no longer put two objects into a spot where WITHOUT_ARRAY_WRAPPER expects one.

The distinction between a holding and a company stays. Today the address join is LEFT for a holding and INNER for a company; the new form uses OUTER APPLY and CROSS APPLY respectively, which keep and drop in the same way. A company with no address is therefore still left out, while one whose addresses merely lack the flag now appears with one of them. The phone is optional in both cases, as its LEFT JOIN already makes it.

What I do not claim is that the company array can never repeat anything. The query also reads a relationship alias, rex, and if several of its rows match one company the repetition comes from there, not from contacts. Which relationships count is probably a matter for the caller's own filter, so I leave that alone and word the documentation in terms of contacts only.

The company text is later passed through string.Format to fill {0}, {1} and {2}, so the new fragments must not contain braces, and they do not. The inutilização document model does this with an AND condition in {1} and WITHOUT_ARRAY_WRAPPER in {2}, calling the builder with two positional arguments; that call still compiles and gets the same text. The same holds for any call of the listing builder with no arguments. Only assemblies built against the old signatures need a rebuild.

A test should first pin the default output: both builders called as today, compared with the present strings for holding and non-holding alike and with large information on and off. For the new form it is worth checking that the text holds one apply per contact table with the expected alias, that a company gets CROSS APPLY and a holding OUTER APPLY for the address, and that string.Format still accepts the result with three arguments.

Against a real SQL Server the useful cases are the entity with two addresses, two e-mails and one phone, which should go from four rows to one, and the entity with no address, from zero rows to one. For companies, two flagged phones should go from two array entries to one, and a company whose only address is unflagged should go from absent to present with that address nested in it.

@@ -2,9 +2,10 @@
  * Models a party record that addresses, contacts, documents, fiscal parameters, stock and many
  * relationship collections attach to. Besides the mapped columns, it carries a lazily resolved
  * principal Endereco, unmapped terminal status flags and balance values. Two static builders
- * produce SQL Server text. One lists entities with their principal address embedded as JSON. The
- * other returns company settings as a JSON array and leaves {0}, {1} and {2} in the text for the
- * caller to fill before running it.
+ * produce SQL Server text. One lists entities with an address embedded as JSON. The other returns
+ * company settings as a JSON array and leaves {0}, {1} and {2} in the text for the caller to fill
+ * before running it. Both can be asked to pick a single address, phone and, in the listing, email
+ * per entity, so that contacts do not repeat the record.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -157,23 +158,41 @@
     public virtual Usuario UsuarioCadastro { get; set; }
     public virtual ICollection<Veiculo> Veiculos { get; set; }
     /// <summary>
-    /// Builds a listing query over ent01_entidades with code, name, email, phone and the principal
-    /// address nested as JSON. The text ends after the joins, ready for a WHERE.
-    /// </summary>
-    public static string GetEntidadeSqlQuery()
+    /// Builds a listing query over ent01_entidades with code, name, email, phone and an address
+    /// nested as JSON. The text ends after the joins, ready for a WHERE.
+    /// </summary>
+    /// <param name="contatoUnico">
+    /// When false, the nested address is the principal one and rows repeat per address, email and
+    /// phone. When true, each entity comes back once, even without any address, and EnderecoId and
+    /// Endereco refer to the same address. The aliases cend, ce and ct stay available to the
+    /// WHERE, but a condition on them then tests only the contact that was picked.
+    /// </param>
+    public static string GetEntidadeSqlQuery(bool contatoUnico = false)
     {
       // JSON_QUERY around the FOR JSON subquery makes SQL Server embed the address as a JSON
       // object rather than an escaped string.
       var query = "SELECT ee.ent01_codigo Codigo, ce.cad04_endereco Email, ee.ent01_id EntidadeId, JSON_QUERY((";
       query += Endereco.GetSqlQuery(false);
       // The appended WHERE expects Endereco.GetSqlQuery(false) to end with a FROM that aliases the
-      // address table as ce. WITHOUT_ARRAY_WRAPPER returns the principal address as an object
-      // rather than an array.
-      query += "WHERE ce.ent01_id = ee.ent01_id AND ce.cad02_principal = 1 FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Endereco, cend.cad02_id EnderecoId, ee.ent01_nome Nome, ct.cad03_numero Telefone FROM dbo.ent01_entidades ee ";
-      // The address join is INNER and is not limited to the principal address, so entities without
-      // any address drop out. Rows multiply by address, email and phone counts: 2 addresses, 2
-      // emails and 1 phone give 4 rows for one entity.
-      query += "INNER JOIN dbo.cad02_enderecos cend ON cend.ent01_id = ee.ent01_id LEFT JOIN dbo.cad04_emails ce ON ce.ent01_id = ee.ent01_id LEFT JOIN dbo.cad03_telefones ct ON ct.ent01_id = ee.ent01_id ";
+      // address table as ce. WITHOUT_ARRAY_WRAPPER returns the address as an object rather than an
+      // array.
+      query += GetEnderecoFiltroSql(contatoUnico);
+      query += "FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Endereco, cend.cad02_id EnderecoId, ee.ent01_nome Nome, ct.cad03_numero Telefone FROM dbo.ent01_entidades ee ";
+      if (contatoUnico)
+      {
+        // Each apply yields at most one row, so nothing multiplies, and none of them is required,
+        // so an entity without contacts is still listed.
+        query += GetContatoUnicoSql("dbo.cad02_enderecos", "cend", OrdemEnderecoUnico, false);
+        query += GetContatoUnicoSql("dbo.cad04_emails", "ce", OrdemEmailUnico, false);
+        query += GetContatoUnicoSql("dbo.cad03_telefones", "ct", OrdemTelefoneUnico, false);
+      }
+      else
+      {
+        // The address join is INNER and is not limited to the principal address, so entities
+        // without any address drop out. Rows multiply by address, email and phone counts: 2
+        // addresses, 2 emails and 1 phone give 4 rows for one entity.
+        query += "INNER JOIN dbo.cad02_enderecos cend ON cend.ent01_id = ee.ent01_id LEFT JOIN dbo.cad04_emails ce ON ce.ent01_id = ee.ent01_id LEFT JOIN dbo.cad03_telefones ct ON ct.ent01_id = ee.ent01_id ";
+      }
       return query;
     }
     /// <summary>
@@ -182,7 +201,15 @@
     /// the caller: {0} after the last join, {1} after the WHERE filters and {2} after FOR JSON
     /// PATH.
     /// </summary>
-    public static string GetEmpresaInfoSqlQuery(bool includelargeinfo = true, bool isHolding = false)
+    /// <param name="includelargeinfo">Adds the email signature and certificate fields.</param>
+    /// <param name="isHolding">Builds the query for a holding instead of a company.</param>
+    /// <param name="contatoUnico">
+    /// When false, only addresses and phones flagged as principal are joined, and a company
+    /// repeats if several are flagged. When true, one address and one phone are picked, the
+    /// principal first and any other as fallback, so contacts never repeat a company. A company
+    /// without any address is left out either way.
+    /// </param>
+    public static string GetEmpresaInfoSqlQuery(bool includelargeinfo = true, bool isHolding = false, bool contatoUnico = false)
     {
       // Id and the other GUID columns are lowercased as text. The {large_info} marker sits between
       // AmbienteHomologacaoDFe and Codigo.
@@ -193,18 +220,27 @@
       // from the production columns otherwise, so one pair matches the active environment.
       query += " WHERE fc.fin07_id = rex.fin07_controleid FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) ContaControle, rex.fin07_controleid ContaControleId, ep.ent03_crt CRT, IIF(ep.ent03_ambientehomologacaodfe = 1, ep.ent03_cscidhomologacao, ep.ent03_cscidproducao) CSCId, IIF(ep.ent03_ambientehomologacaodfe = 1, ep.ent03_cscnumerohomologacao, ep.ent03_cscnumeroproducao) CSCNumero, spe.sis08_emailclientid EmailClientId, spe.sis08_emailclientsecret EmailClientSecret, spe.sis08_emailendereco EmailEndereco, spe.sis08_emailjsonkey EmailJsonKey, spe.sis08_emailjsonkeyNome EmailJsonKeyNome, spe.sis08_emailsmtp EmailSmtp, spe.sis08_emailsmtpPorta EmailSmtpPorta, spe.sis08_emailsenha EmailSenha, JSON_QUERY((";
       query += Endereco.GetSqlQuery(false);
+      query += GetEnderecoFiltroSql(contatoUnico);
       // This string.Format consumes {0} only within this fragment, writing Holding as the literal
       // 1 or 0; the {0}, {1} and {2} appended later are untouched.
-      query += string.Format("WHERE ce.ent01_id = ee.ent01_id AND ce.cad02_principal = 1 FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Endereco, est.PadraoEntrada EstoquePadraoEntrada, est.PadraoSaida EstoquePadraoSaida, spe.sis08_fechamentocaixacego FechamentoCaixaCego, spe.sis08_forcaemissaodfe ForcaEmissaoDFe, {0} Holding ", (isHolding ? 1 : 0));
+      query += string.Format("FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Endereco, est.PadraoEntrada EstoquePadraoEntrada, est.PadraoSaida EstoquePadraoSaida, spe.sis08_fechamentocaixacego FechamentoCaixaCego, spe.sis08_forcaemissaodfe ForcaEmissaoDFe, {0} Holding ", (isHolding ? 1 : 0));
       // A holding's NomeFantasia is its name plus ' (GRUPO DE EMPRESAS)'. Other companies show the
       // upper-cased alias, or the trade name when the alias is null, followed by the masked
       // ent01_codigo in parentheses.
       query += ", LOWER (rex.ent01_parentid) HoldingId, spe.sis08_ignorarlistanegra IgnorarListaNegra, ae.aux01_limitecomidentnfce LimiteComIdentNfce, ae.aux01_limitesemidentnfce LimiteSemIdentNfce, ep.ent03_logoimpressao Logo, spe.sis08_manifestacaoautomatica ManifestacaoAutomatica, ee.ent01_matricula Matricula, UPPER (ee.ent01_nome) Nome, " + (isHolding ? "CONCAT(ee.ent01_nome, ' (GRUPO DE EMPRESAS)')" : " CONCAT (UPPER (ISNULL(ee.ent01_alias, ee.ent01_nomefantasia)), ' (', dbo.FN_MaskCpfCnpj (ee.ent01_codigo), ')')") + " NomeFantasia, spe.sis08_naovalidarcpfcnpj NaoValidarCPFCNPJ, LOWER(spe.ent01_operadorcaixatesourariaid) OperadorCaixaTesourariaId, ee.aux11_id RamoAtividadeId, spe.sis08_contarestritoorigem ContaRestritoAOrigem, ep.ent03_serienfe SerieNFe, ep.ent03_serienfce SerieNFCe, ar.aux11_software SoftwareHouse, ct.cad03_numero Telefone, spe.sis08_tiposervidoremail TipoServidorEmail, spe.sis08_utilizacaixatesouraria UtilizaCaixaTesouraria, spe.sis08_validarsangrias ValidarSangrias, spe.sis08_vincularclientesomenteempresaativa VincularClienteSomenteEmpresaAtiva " + ", spe.sis08_utilizaemailholding UtilizaEmailHolding FROM ent01_entidades ee ";
       // For a holding, the address, city, state, rel01_ent01xtip01 and ramo joins become LEFT, so
       // it is returned with nulls when those rows are missing. For a company they are INNER and
-      // drop it.
-      query += (isHolding ? "LEFT" : "INNER");
-      query += " JOIN cad02_enderecos ce ON ce.ent01_id = ee.ent01_id AND ce.cad02_principal = 1 ";
+      // drop it. With contatoUnico the address is applied instead of joined, optional for a
+      // holding and required for a company, which keeps and drops in the same way.
+      if (contatoUnico)
+      {
+        query += GetContatoUnicoSql("dbo.cad02_enderecos", "ce", OrdemEnderecoUnico, !isHolding);
+      }
+      else
+      {
+        query += (isHolding ? "LEFT" : "INNER");
+        query += " JOIN cad02_enderecos ce ON ce.ent01_id = ee.ent01_id AND ce.cad02_principal = 1 ";
+      }
       query += (isHolding ? "LEFT" : "INNER");
       query += " JOIN aux02_cidades ac ON ac.aux02_id = ce.aux02_id ";
       query += (isHolding ? "LEFT" : "INNER");
@@ -215,7 +251,17 @@
       // The est subquery pivots default stocks per company. Rows with est01_entrada = 1 and no
       // prd01_id become PadraoEntrada, and rows with est01_saida = 1 become PadraoSaida. MAX keeps
       // the greater id when several qualify.
-      query += " JOIN dbo.aux11_ramosdeatividade ar ON ar.aux11_id = ee.aux11_id LEFT JOIN dbo.cad03_telefones ct ON ct.ent01_id = ee.ent01_id AND ct.cad03_principal = 1 LEFT JOIN ent03_parametrosfiscais ep ON ep.ent01_id = ee.ent01_id LEFT JOIN sis08_parametrosempresas spe ON ee.ent01_id = spe.ent01_empresaid LEFT JOIN (SELECT pvt.EmpresaId, pvt.PadraoEntrada, pvt.PadraoSaida FROM (SELECT ee.ent01_empresaid EmpresaId, ee.est01_id EstoqueId, 'PadraoEntrada' Tipo FROM est01_estoques ee WHERE ee.est01_entrada = 1 AND ee.prd01_id IS NULL UNION SELECT ee.ent01_empresaid EmpresaId, ee.est01_id EstoqueId, 'PadraoSaida' Tipo FROM est01_estoques ee WHERE ee.est01_saida = 1 AND ee.prd01_id IS NULL) SourceTable PIVOT(MAX(EstoqueId) FOR Tipo IN(PadraoEntrada, PadraoSaida)) pvt) est ON est.EmpresaId = ee.ent01_id {0} WHERE ";
+      query += " JOIN dbo.aux11_ramosdeatividade ar ON ar.aux11_id = ee.aux11_id ";
+      // The phone is optional in both forms, for a holding and for a company.
+      if (contatoUnico)
+      {
+        query += GetContatoUnicoSql("dbo.cad03_telefones", "ct", OrdemTelefoneUnico, false);
+      }
+      else
+      {
+        query += "LEFT JOIN dbo.cad03_telefones ct ON ct.ent01_id = ee.ent01_id AND ct.cad03_principal = 1 ";
+      }
+      query += "LEFT JOIN ent03_parametrosfiscais ep ON ep.ent01_id = ee.ent01_id LEFT JOIN sis08_parametrosempresas spe ON ee.ent01_id = spe.ent01_empresaid LEFT JOIN (SELECT pvt.EmpresaId, pvt.PadraoEntrada, pvt.PadraoSaida FROM (SELECT ee.ent01_empresaid EmpresaId, ee.est01_id EstoqueId, 'PadraoEntrada' Tipo FROM est01_estoques ee WHERE ee.est01_entrada = 1 AND ee.prd01_id IS NULL UNION SELECT ee.ent01_empresaid EmpresaId, ee.est01_id EstoqueId, 'PadraoSaida' Tipo FROM est01_estoques ee WHERE ee.est01_saida = 1 AND ee.prd01_id IS NULL) SourceTable PIVOT(MAX(EstoqueId) FOR Tipo IN(PadraoEntrada, PadraoSaida)) pvt) est ON est.EmpresaId = ee.ent01_id {0} WHERE ";
       // Only a company is filtered to active, unblocked, undeleted 'EMP' links; a holding gets no
       // condition here. So for a holding {1} must supply a full predicate after WHERE, while for a
       // company {1} must be empty or begin with AND.
@@ -236,5 +282,39 @@
       }
       return query;
     }
+    /// <summary>
+    /// Orderings that decide which contact is picked; cx is the alias used inside the subqueries.
+    /// Flagged addresses and phones come first, and the second column keeps the choice stable.
+    /// Emails have no flag in these queries and are ordered by the address text.
+    /// </summary>
+    private const string OrdemEnderecoUnico = "cx.cad02_principal DESC, cx.cad02_id";
+    private const string OrdemTelefoneUnico = "cx.cad03_principal DESC, cx.cad03_numero";
+    private const string OrdemEmailUnico = "cx.cad04_endereco";
+    /// <summary>
+    /// Returns the WHERE that limits the nested address subquery, whose address table is aliased
+    /// as ce, to the entity in ee. With contatoUnico it selects the same address that
+    /// GetContatoUnicoSql picks with OrdemEnderecoUnico.
+    /// </summary>
+    private static string GetEnderecoFiltroSql(bool contatoUnico)
+    {
+      if (!contatoUnico)
+        return "WHERE ce.ent01_id = ee.ent01_id AND ce.cad02_principal = 1 ";
+
+      // The outer query may also use ce for its address, hidden by the inner alias, so the id is
+      // looked up again instead of being compared with the outer row.
+      return "WHERE ce.cad02_id = (SELECT TOP (1) cx.cad02_id FROM dbo.cad02_enderecos cx WHERE cx.ent01_id = ee.ent01_id ORDER BY " + OrdemEnderecoUnico + ") ";
+    }
+    /// <summary>
+    /// Returns an APPLY that yields at most one row of a contact table for the entity in ee, under
+    /// the given alias and with all columns of the table. When obrigatorio is true, entities
+    /// without any row drop out; otherwise they stay, with nulls. The text must not contain
+    /// braces, because callers run string.Format over the company query.
+    /// </summary>
+    private static string GetContatoUnicoSql(string tabela, string alias, string ordem, bool obrigatorio)
+    {
+      var query = (obrigatorio ? "CROSS" : "OUTER");
+      query += " APPLY (SELECT TOP (1) cx.* FROM " + tabela + " cx WHERE cx.ent01_id = ee.ent01_id ORDER BY " + ordem + ") " + alias + " ";
+      return query;
+    }
   }
 }
